The graph-initialization manager can only read every graph at once: all plans, all their objects and every characteristic point. A caller that needs one graph, for example to show or recheck a single plan after saving it, has to pull the whole tables and search the result. Worse, a single broken object or point anywhere makes that full load throw, so one bad plan blocks access to every good one. I want to read one graph by its id, touching only that plan's rows, and get nothing back when no such plan exists. The existing full read must keep working exactly as now.

Today `GetData()` sends one command with three SELECT statements: all rows of MODES_PowerPlan ordered by id, all of MODES_PowerPlanObj, and all of MODES_PowerPlanValue. It builds a dictionary of plans keyed by id, attaches objects by `idPlan`, attaches points by plan and `inner`, resets every plan to `State.Fine` and returns the values. There is no way to ask for less than everything.

That costs in two ways. The points table is the biggest of the three, and a caller interested in one plan still pays for reading and materialising every point of every plan. It is also brittle. The comments in the loops say so openly: an object whose `idPlan` has no plan row throws `KeyNotFoundException`, and a point with no matching object makes `First` throw. Either way the whole load fails, so one inconsistent plan makes every plan unreadable.

What I want is a second public entry point, `GetData(int id)`, returning the one `PowerPlanMod` with that id, or null when there is none. The parameterless `GetData()` keeps its signature and return type `IEnumerable<PowerPlanMod>`. Callers rely on that: the pool manager is handed a `ManagerGI`, and the tests call `gi.GetData().Single().id`. Adding an overload with an int parameter leaves those calls bound to the same method.

I do not want to copy the loading logic into a second method. The row-to-object mapping is delicate: it uses exact int and double casts, `IsNull(6)` for the nullable `stateControlTo`, a constructor whose argument order differs from the column order, and the final reset to `State.Fine`. Two copies of that would drift apart. So the body of today's `GetData()` becomes a private `Load(int? id)`. `GetData()` returns `Load(null)`, and `GetData(int id)` returns `Load(id).SingleOrDefault()`. `Load` returns `List<PowerPlanMod>`, which is already what `plans.Values.ToList()` produces, so its last line stays as it is.

The other shape the code suggests is to call the full load and pick the plan with LINQ. That fixes neither the cost nor the brittleness, because the orphan rows of an unrelated plan would still throw. The filtering has to happen in SQL.

For the filtering I follow the pattern `SetData` already uses for its DELETE batch. It concatenates an optional fragment (`cond ? "..." : null`) into a verbatim command string and binds a single `@id` parameter that several statements reference. Here that means `" WHERE id = @id"` for the plan query and `" WHERE idPlan = @id"` for the two child queries. Both fragments are null when no id is given. The plan fragment goes before `ORDER BY id`. Concatenating null adds nothing, so the full load sends exactly the same text as today: "... FROM MODES_PowerPlan ORDER BY id;", then "... FROM MODES_PowerPlanObj;", then the value query with nothing appended. The parameter is added only when `id.HasValue`, so the unfiltered command carries no unused parameter. To bind it I build the `DbCommand` first and then pass it to `ExecuteDataSet`, instead of nesting `GetSqlStringCommand` inside the call. `DbCommand` and `DbType` are already available through the existing usings.

The result sets keep their order and their column lists, so `Tables[0]`, `[1]` and `[2]` mean what they meant before. The casts need no change either, because the columns are the same.

One edge case needs care: the requested plan row is missing, but objects or points with that `idPlan` are still in the tables. With the child filter those orphans are exactly what `Tables[1]` and `Tables[2]` contain. The objects loop would then run `plans[5]` on an empty dictionary and throw `KeyNotFoundException`, when "no such plan" ought to give null. So right after the plan rows are read I return an empty list when an id was given and `plans.Count == 0`. `SingleOrDefault` turns that into null. I limit the early return to the filtered case on purpose. For the full load an empty plan table with leftover objects still throws as it does today, because that behaviour is not what this task is about.

When the filtered plan does exist, its own objects and points are the only child rows read. They can only point at a plan that is present. A point whose object is missing still makes `First` throw, now only when reading that one plan. That is the right place for the failure: the broken plan fails to load and the others stay readable. I update the objects-loop comment to say this, and leave the points-loop comment alone because it is still accurate.

Consider a database with plans 1 and 2, each with one object (`inner` 10) and two points, plus a stray object row with `idPlan` 9 and no plan 9. Today `GetData()` reads two plans, reaches the stray row, runs `plans[9]` and throws, and `GetData(1)` does not exist. Afterwards `GetData()` behaves identically and still throws, while `GetData(1)` sends the three statements with `@id = 1`. It reads one plan row, one object and two points and returns plan 1 with `State.Fine`. `GetData(9)` reads no plan row and one object row, hits the early return and yields null. `GetData(3)` reads nothing and also yields null.

The `Dictionary.Add` rule that a repeated id throws still holds. With a filter on id there can be at most one plan row, assuming id is the table's key as the `RETURNING id` in `SetData` suggests. So `SingleOrDefault` never sees more than one element in practice. If it somehow did, `Add` would already have thrown before `SingleOrDefault` runs.

The reset to `State.Fine` runs for the filtered load as well, so a single plan read this way can go straight into a `SetData` list without being rewritten needlessly. `SetData` itself needs nothing new. It already works plan by plan, and a one-element list saves one graph.

A test should save two plans, then check that `GetData(id)` returns the right plan with its objects and point values and that `GetData()` still returns both. It should also check that an unknown id gives null. Another useful case is to delete one plan's row directly while leaving a child row behind, then assert that `GetData(otherId)` still loads the healthy plan and that `GetData(deletedId)` returns null instead of throwing.

@@ -26,13 +26,37 @@
         /// </summary>
         public IEnumerable<PowerPlanMod> GetData()
         {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Один график разворота с объектами и точками; null, если плана с таким id нет
+        /// </summary>
+        public PowerPlanMod GetData(int id)
+        {
+            return Load(id).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Читает все планы или, если задан id, только этот план с его объектами и точками
+        /// </summary>
+        private List<PowerPlanMod> Load(int? id)
+        {
             // The three result sets come back as Tables[0], [1] and [2] in statement order, and
             // the loops below rely on that order. The casts need the columns to be exactly int and
-            // double, or unboxing throws.
-            DataSet data = _db.ExecuteDataSet(_db.GetSqlStringCommand(@"SELECT id, mainObj, ""order"", type, comment, stateControlFrom, stateControlTo,
-                    stateDescription, analyzeParam, analyzeParamValues FROM MODES_PowerPlan ORDER BY id;
-                SELECT idPlan, ""inner"" FROM MODES_PowerPlanObj;
-                SELECT idPlan, ""inner"", idParam, time, value FROM MODES_PowerPlanValue"));
+            // double, or unboxing throws. With an id every statement is narrowed to that plan, so
+            // objects and points of other plans are not read at all.
+            string planFilter = id.HasValue ? " WHERE id = @id" : null;
+            string childFilter = id.HasValue ? " WHERE idPlan = @id" : null;
+            DbCommand cmd = _db.GetSqlStringCommand(@"SELECT id, mainObj, ""order"", type, comment, stateControlFrom, stateControlTo,
+                    stateDescription, analyzeParam, analyzeParamValues FROM MODES_PowerPlan" + planFilter + @" ORDER BY id;
+                SELECT idPlan, ""inner"" FROM MODES_PowerPlanObj" + childFilter + @";
+                SELECT idPlan, ""inner"", idParam, time, value FROM MODES_PowerPlanValue" + childFilter);
+            if (id.HasValue)
+            {
+                _db.AddInParameter(cmd, "@id", DbType.Int32, id.Value);
+            }
+            DataSet data = _db.ExecuteDataSet(cmd);
             // Keyed by plan id so that objects and points can find their plan. A repeated id makes
             // Add throw.
             Dictionary<int, PowerPlanMod> plans = new Dictionary<int, PowerPlanMod>();
@@ -42,10 +66,17 @@
                 plans.Add((int)row[0], new PowerPlanMod((int)row[1], (int)row[2], (int)row[3], row[4] as string, (int)row[5],
                     row.IsNull(6) ? (int?)null : (int)row[6], row[7] as string, (int)row[8], row[9] as string) { id = (int)row[0] });
             }
+            // A requested plan without its row is simply absent, even if objects or points with
+            // its id are left in the tables; they are not attached to anything.
+            if (id.HasValue && plans.Count == 0)
+            {
+                return new List<PowerPlanMod>();
+            }
             foreach (DataRow row in data.Tables[1].Rows)
             {
                 // An object whose idPlan has no plan row throws KeyNotFoundException, and the
-                // whole load fails.
+                // whole load fails. With an id only that plan's objects are read, and its row is
+                // known to be there.
                 plans[(int)row[0]].AddObject(new PowerPlanObjMod((int)row[1]));
             }
             foreach (DataRow row in data.Tables[2].Rows)
